When a view leaves the project view collection, listeners only learn that something changed. CollectionChanged carries empty arguments, and Remove and RemoveAt have already cleared the view's Parent by then, so a listener cannot tell which view went or where it sat. A tree or tab display has to rebuild everything to drop one item.

Please add a ViewRemoved event that hands listeners the removed view and the parent it had, for every way of removing a single view. It should fire only when a view really left the list. Existing events, their order and return values must stay as they are.

The three removal methods all end the same way: they raise CollectionChanged with EventArgs.Empty and then set UpdateRequired. The sender is the collection and the arguments are blank, so a subscriber knows that the list is different but not how. To find out that one view has gone, it has to keep its own copy of the list and compare, or throw its display away and build it again.

The parent makes this worse. Remove and RemoveAt both set view.Parent to null as their first change, well before the event is raised. Even a listener that holds a reference to the right view and looks at it during CollectionChanged finds no parent. For a hierarchy of views, the former parent is exactly what a display needs to find the branch that lost a child, and it is lost by the time anybody is told. So the information has to be captured inside the collection; no subscriber can recover it afterwards.

I considered putting the details into CollectionChanged itself by passing a richer EventArgs. The handler signature would still fit, but every subscriber would have to test the argument type, and the event is also used for changes that are not removals. It is also raised when Remove is given a view that is not in the list, so a removal payload there would be a false statement in one case. A separate ViewRemoved event with typed arguments means one thing only, and existing subscribers need no attention at all.

The arguments carry two values, View and Parent. I do not add an index. The position in the flat list and the position among siblings are different numbers, and offering one of them invites confusion with the other. A listener that has the view and its former parent can find its own item for the view directly. Parent is null when the view had none, and the comment on the property says so, along with the warning that View.Parent is already cleared when the event arrives.

Take a view V whose Parent is P, held in the list, and a call to Remove(V). Today Parent becomes null, ok is true, and subscribers get CollectionChanged with EventArgs.Empty; reading V.Parent at that point gives null. With the new event, P is read into a local before Parent is cleared, ViewRemoved arrives with View equal to V and Parent equal to P, and then CollectionChanged follows with the same empty arguments as before. The method still returns true.

Now take a view W that is not in the list. Today Remove(W) clears W.Parent, detaches the handler, raises CollectionChanged, sets UpdateRequired and returns false. All of that is perhaps generous, but callers may rest on it, so I leave it alone. The only question is whether ViewRemoved should fire, and it should not, because nothing left the list. I guard it with ok. The comment in Remove says that its steps run even for an unknown view, which would no longer hold for every step, so it has to name the exception.

RemoveAt needs no such guard. It reads the view by index first, and an index out of range throws there before anything changes, so reaching the new call means that a view has been taken out. WorkbenchDiagnostic walks its Views from the last index down and calls RemoveAt for them. That loop keeps compiling and behaving as it does, and a ViewRemoved subscriber would get one notification per view, in that same descending order. RemoveFromSubList works on the children of a given parent, so it passes that parent on as the former one rather than reading it back from the view.

On ordering, I raise ViewRemoved after the list has been updated and just before CollectionChanged. A subscriber to the new event that looks at Count sees the collection without the view. Someone who listens to both can drop the single item first, and the general notification then arrives last, as the signal that the change is complete. In RemoveFromSubList the call comes after the loop that renumbers the siblings, so a handler that reads SortPosition on the remaining children sees the closed-up values rather than a gap. The dirty flag is still set after both events, so UpdateStateChanged keeps its place at the end.

Dispose detaches the handlers of CollectionChanged by walking its invocation list, so that subscribers are no longer referenced. The new event holds references in the same way, and leaving it out would keep listeners reachable through a disposed collection. I follow the existing loop rather than assigning null, purely so that the events are treated alike. The only difference is the delegate type in the cast, because the new event uses the generic EventHandler. Disposing is not a removal in the sense of this event, so ViewRemoved does not fire for the views that are let go there.

One limit is worth stating. Each notification describes one view, the one that the caller asked to remove. The removal lines do nothing with views that have the removed one as their parent, and I do not want the event to suggest otherwise by reporting them too. Whether removing a parent should take its children along is a separate decision, and it would change results that callers get today.

Tests should pin down the former parent first: remove a child through each of the three methods and check that the arguments hold the view and its old parent while view.Parent is null. A view without a parent should report null. Removing an unknown view should return false, raise CollectionChanged once and ViewRemoved not at all.

Two more checks are useful. A recorder subscribed to both events should see ViewRemoved before CollectionChanged, with Count already reduced in the first handler. And for RemoveFromSubList, a handler should find the remaining siblings already renumbered. Together these fix the parts of the behaviour that a display would come to depend on.

@@ -9,6 +9,34 @@
 namespace EVRALIX.Project.Views
 {
     /// <summary>
+    /// Describes a ProjectView that has left a ProjectViewCollection.
+    /// </summary>
+    public sealed class ProjectViewRemovedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for one removed view.
+        /// </summary>
+        /// <param name="view">The removed view.</param>
+        /// <param name="parent">The parent the view had before the removal.</param>
+        public ProjectViewRemovedEventArgs(ProjectView view, ProjectView parent)
+        {
+            View = view;
+            Parent = parent;
+        }
+
+        /// <summary>
+        /// The view that was removed.
+        /// </summary>
+        public ProjectView View { get; }
+
+        /// <summary>
+        /// The parent the view had before the removal, null if it had none. View.Parent is
+        /// already cleared when the event is raised.
+        /// </summary>
+        public ProjectView Parent { get; }
+    }
+
+    /// <summary>
     /// A collection of ProjectViews.
     /// </summary>
     public sealed class ProjectViewCollection : IDisposable, IEnumerable
@@ -28,6 +56,20 @@
         private void OnCollectionChanged(EventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raised once for each view that is removed from the list, just before CollectionChanged.
+        /// Not raised when Remove is given a view that is not in the list, nor by Dispose.
+        /// </summary>
+        public event EventHandler<ProjectViewRemovedEventArgs> ViewRemoved;
+
+        /// <summary>
+        /// The former parent is passed separately because view.Parent is cleared by the removal.
+        /// </summary>
+        private void OnViewRemoved(ProjectView view, ProjectView parent)
+        {
+            ViewRemoved?.Invoke(this, new ProjectViewRemovedEventArgs(view, parent));
         }
 
         public event EventHandler ViewListChanged;
@@ -104,6 +146,15 @@
                     }
                 }
 
+                if (ViewRemoved != null)
+                {
+                    var handlers = ViewRemoved.GetInvocationList().Cast<EventHandler<ProjectViewRemovedEventArgs>>();
+                    foreach (var handler in handlers)
+                    {
+                        ViewRemoved -= handler;
+                    }
+                }
+
                 if (CollectionChanged != null)
                 {
                     var handlers = CollectionChanged.GetInvocationList().Cast<EventHandler>();
@@ -220,10 +271,15 @@
         /// <param name="view">View.</param>
         public bool Remove(ProjectView view)
         {
-            // These steps run even when the view was not in the list and Remove returns false.
+            // Apart from raising ViewRemoved, these steps run even when the view was not in the
+            // list and Remove returns false.
+            var parent = view.Parent;
             view.Parent = null;
             var ok = projectViews.Remove(view);
             view.UpdateStateChanged -= View_UpdateStateChanged;
+            if (ok) {
+                OnViewRemoved(view, parent);
+            }
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
             return ok;
@@ -238,9 +294,11 @@
             // An out-of-range index throws ArgumentOutOfRangeException here, before anything is
             // changed.
             var view = projectViews[index];
+            var parent = view.Parent;
             view.Parent = null;
             projectViews.RemoveAt(index);
             view.UpdateStateChanged -= View_UpdateStateChanged;
+            OnViewRemoved(view, parent);
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
         }
@@ -459,6 +517,9 @@
                 subCollection[i].SortPosition = i;
             }
 
+            // Raised after the renumbering, so listeners see the final sibling positions.
+            OnViewRemoved(view, parent);
+
             // update indicators
             OnCollectionChanged(EventArgs.Empty);
             UpdateRequired = true;
